The upload tests can pass or fail for the wrong reasons. The direct loadAsync test reads the result from the completion handler with no synchronisation. If the SOAP call fails, the real error is lost inside the handler, and after about five seconds the test dies with a NullReferenceException.

Several run tests also check less than their comments claim:
- the AMC test checks only the URL row;
- the failed-upload test checks only a row count, not which run's point was stored;
- the keys row is never checked for duplicates.

Each test should fail with a clear cause and pin down the rows it describes.

The weakest spot is LoadAsyncReportsTheNumberOfStoredResultSets. The handler attached to proxy.loadCompleted assigns e.Result to a captured local. The test thread then polls that local in a loop of Application.DoEvents and Thread.Sleep(10), at most 500 times.

Two things are wrong with that. First, in the event-based proxy pattern, reading Result when the call failed or was cancelled throws instead of returning. So the one line in the handler throws, and result is never assigned. Wherever the event is raised, which is probably a worker thread or the captured synchronisation context, that exception does not reach the test. Second, result is written on one thread and read on another with nothing that orders the two accesses. The loop condition result == null is free to see a stale value, even though Thread.Sleep usually hides this in practice.

Here is what happens today when the loader is unreachable. The handler throws on e.Result and result stays null. The loop runs all 500 iterations, about five seconds. Then Assert.Equal(2, result[0]) throws a NullReferenceException. The report points at the assertion line and says nothing about the WebException that caused it.

I want the test to capture e.Error and e.Cancelled in the handler, read e.Result only when both say the call succeeded, and signal a ManualResetEventSlim. The loop keeps pumping with Application.DoEvents, because the comment says the completed event might be raised through the message loop. It waits on the event for 10 ms instead of sleeping, and stops as soon as the event is set. Set and Wait are fenced operations, so once the loop sees the event set, the handler's writes to error, cancelled and result are visible.

After the loop, Assert.True on completed.IsSet gives a timeout message. Assert.Null(error) then reports the actual exception, and Assert.False(cancelled) covers cancellation, all before result[0] is touched.

With the same unreachable loader, the new test gets past the loop as soon as the handler runs. It then fails on Assert.Null(error), naming the WebException. I leave the event undisposed on purpose. If the handler fires late, after a timeout, calling Set on a disposed event would throw on some other thread. A slim event that never hands out its wait handle needs no disposal. I considered a plain volatile flag, but a local captured by a lambda cannot be marked volatile, and the event also gives the loop something to wait on.

The same test says two result sets were sent, but it only checks the KEYS row. The file header says Stored is a URL row, then a KEYS row, then one row per result set. So the test can also require the URL row to equal Loader.AmcUrl, since that is the URL set on the proxy, and the length to be 4. I leave the set rows' own entries alone, because how a double such as 1.5 is rendered in the stored text is up to the loader.

In AFailedUploadIsPassedOnAndTheNextRunSendsOnlyItsOwnResults, the only evidence that the failed run left nothing behind is a count of 4 plus TEST_RUN_STATUS=P in the keys. A count cannot tell which run's point filled the one point row. Suppose the adapter kept the failed run's set ("Harmonics,5,dBc,0,3") and dropped the new one. The count would still be 4.

So I read Stored once and require stored[2] to hold ALGORITHMS=Harmonics, RESULT_VALUES=2 and RESULT_STATUSES=P. No row anywhere may contain RESULT_VALUES=5, and the keys must not hold TEST_RUN_STATUS=F. I also require exactly one TEST_RUN= key. The equals sign keeps that prefix from matching TEST_RUN_STATUS or TEST_RUN_START_TIME, so a keys row duplicated from the earlier run is caught. The existing checks stay as they are, only reading the local.

ThePadbSiteItemSendsTheLoadToTheAmcLoader checks nothing but the URL row. Choosing a site should change where the load goes, not what it holds. So I add checks that:
- the KEYS row still leads with "KEYS" and holds TEST_RUN=Run 7;
- there are four rows (URL, KEYS, the one Harmonics point, PROCEDURE TIME);
- stored[2] holds ALGORITHMS=Harmonics, RESULT_VALUES=5 and RESULT_UNITS=dBc.

The PublishItem comment describes the "PADB Site" item as a choice, not a key. A Site= entry turning up in the keys would therefore be wrong, and I assert it does not appear. I do not assert a status for "Harmonics,5,dBc,,". That point has empty limits, and nothing in this file says what status such a point gets.

In the first test, the Harmonics row is checked for its name, status and limits, but not its value or units. Output Power gets the full treatment. I add RESULT_VALUES=5 and RESULT_UNITS=dBc to that subset.

Output Power carries a Frequency condition and Harmonics has none. A condition that leaked from one test point into the next would go unnoticed today, so I assert that no TPC_Frequency entry appears in stored[3]. Next to the existing TEST_RUN_STATUS=F check, I require that exactly one TEST_RUN_STATUS= key exists. Otherwise a stale P status sitting beside the F would still pass.

I keep Assert.Subset with ToHashSet on both sides for the row checks, to match the existing calls. Subset takes the stored row as the superset, so extra entries still pass and no check is loosened. Every existing assertion stays, and the new ones only add conditions.

The handler needs the Exception type, and the file has no using for System. The usings get a plain using System. ManualResetEventSlim comes from System.Threading, which is already imported for Thread. DoesNotContain and Single with predicates are standard xUnit calls, and Contains on a string array comes through the existing System.Linq import.

I also bring the comments up to date. The pumping comment now explains why the loop waits on the event. The closing comment of the async test now mentions the URL row and the row count, and the failed-run test explains why a count alone is not enough.

@@ -8,6 +8,7 @@
  */
 namespace Agilent.Dalvinor.Padb.Tests
 {
+    using System;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -70,6 +71,7 @@
                 Assert.Equal("KEYS", stored[1][0]);
                 Assert.Contains("TEST_RUN=Run 7", stored[1]);
                 Assert.Contains("TEST_RUN_STATUS=F", stored[1]);
+                Assert.Single(stored[1], key => key.StartsWith("TEST_RUN_STATUS="));
                 Assert.Contains(stored[1], key => key.StartsWith("TEST_RUN_START_TIME="));
                 Assert.Contains(stored[1], key => key.StartsWith("TEST_RUN_DURATION="));
                 // The five rows are URL, KEYS, the two test points and a PROCEDURE TIME set.
@@ -81,8 +83,11 @@
                 Assert.Subset(power.ToHashSet(), new[] { "SET", "ALGORITHMS=Output Power", "RESULT_VALUES=1.5",
                     "RESULT_UNITS=dBm", "RESULT_STATUSES=P", "LOWER_LINE_LIMITS=-1", "UPPER_LINE_LIMITS=2",
                     "TPC_Frequency=1000", "TPC_Frequency_TYPE=N", "TPC_Frequency_UNIT=Hz" }.ToHashSet());
-                Assert.Subset(stored[3].ToHashSet(), new[] { "ALGORITHMS=Harmonics", "RESULT_STATUSES=F",
-                    "LOWER_LINE_LIMITS=0", "UPPER_LINE_LIMITS=3" }.ToHashSet());
+                Assert.Subset(stored[3].ToHashSet(), new[] { "ALGORITHMS=Harmonics", "RESULT_VALUES=5",
+                    "RESULT_UNITS=dBc", "RESULT_STATUSES=F", "LOWER_LINE_LIMITS=0", "UPPER_LINE_LIMITS=3" }.ToHashSet());
+                // Harmonics has no condition, so Output Power's Frequency condition must not leak
+                // into its set.
+                Assert.DoesNotContain(stored[3], entry => entry.StartsWith("TPC_Frequency"));
                 Assert.Subset(stored[4].ToHashSet(), new[] { "ALGORITHMS=PROCEDURE TIME",
                     "TPC_PROCEDURE NAME=Run 7", "RESULT_UNITS=_Minutes" }.ToHashSet());
             }
@@ -97,7 +102,17 @@
                 // still sends the load to the AMC URL.
                 PublishItem("PADB Site", "Site", "AMC");
                 Run("Harmonics,5,dBc,,");
-                Assert.Equal(new[] { "URL", Loader.AmcUrl }, loader.Stored[0]);
+                string[][] stored = loader.Stored;
+                Assert.Equal(new[] { "URL", Loader.AmcUrl }, stored[0]);
+                // Choosing the site changes only where the load goes, not what it holds: the KEYS
+                // row, the one test point and the PROCEDURE TIME set still arrive.
+                Assert.Equal("KEYS", stored[1][0]);
+                Assert.Contains("TEST_RUN=Run 7", stored[1]);
+                Assert.Equal(4, stored.Length);
+                Assert.Subset(stored[2].ToHashSet(), new[] { "ALGORITHMS=Harmonics", "RESULT_VALUES=5",
+                    "RESULT_UNITS=dBc" }.ToHashSet());
+                // The PADB Site item is a choice, not a key, so it must not show up among the keys.
+                Assert.DoesNotContain(stored[1], key => key.StartsWith("Site="));
             }
         }
 
@@ -119,10 +134,18 @@
             using (Loader loader = new Loader())
             {
                 Run("Harmonics,2,dBc,0,3");
-                Assert.Contains("TEST_RUN_STATUS=P", loader.Stored[1]);
+                string[][] stored = loader.Stored;
+                Assert.Contains("TEST_RUN_STATUS=P", stored[1]);
+                Assert.DoesNotContain("TEST_RUN_STATUS=F", stored[1]);
+                Assert.Single(stored[1], key => key.StartsWith("TEST_RUN="));
                 // The four rows are URL, KEYS, this run's point and PROCEDURE TIME, so the failed
                 // run's set was not carried over. 2 lies within 0..3, giving P.
-                Assert.Equal(4, loader.Stored.Length);
+                Assert.Equal(4, stored.Length);
+                // A count alone would also pass if the failed run's point had taken this one's
+                // place, so the one point row must hold this run's value and status.
+                Assert.Subset(stored[2].ToHashSet(), new[] { "ALGORITHMS=Harmonics", "RESULT_VALUES=2",
+                    "RESULT_STATUSES=P" }.ToHashSet());
+                Assert.DoesNotContain(stored, row => row.Contains("RESULT_VALUES=5"));
             }
         }
 
@@ -135,20 +158,39 @@
                 AmcPadbLoader.PadbLoaderSoapProxy proxy = new AmcPadbLoader.PadbLoaderSoapProxy();
                 proxy.Url = Loader.AmcUrl;
                 object[] result = null;
-                proxy.loadCompleted += (sender, e) => result = e.Result;
+                Exception error = null;
+                bool cancelled = false;
+                // Not disposed, so a handler that runs after a timeout can still set it safely.
+                ManualResetEventSlim completed = new ManualResetEventSlim(false);
+                proxy.loadCompleted += (sender, e) =>
+                {
+                    // Result throws when the call failed, so the error is kept and reported below
+                    // instead of being lost inside the handler.
+                    error = e.Error;
+                    cancelled = e.Cancelled;
+                    if (error == null && !cancelled)
+                        result = e.Result;
+                    completed.Set();
+                };
                 proxy.loadAsync(new object[] { "DEVICE", "N9030B" },
                     new object[] { new object[] { "RESULT_VALUES", 1.5 }, new object[] { "RESULT_VALUES", 2.5 } });
                 // Pumps the message loop for at most about 5 seconds (500 × 10 ms) in case the
-                // completed event is raised through it.
-                for (int i = 0; i < 500 && result == null; i++)
+                // completed event is raised through it. Waiting on the event rather than sleeping
+                // also makes the handler's writes visible on this thread.
+                for (int i = 0; i < 500 && !completed.IsSet; i++)
                 {
                     Application.DoEvents();
-                    Thread.Sleep(10);
+                    completed.Wait(10);
                 }
+                Assert.True(completed.IsSet, "loadCompleted was not raised within about 5 seconds.");
+                Assert.Null(error);
+                Assert.False(cancelled);
                 // Two result sets were sent, and the stored KEYS row shows each key sent as
-                // name=value.
+                // name=value. The rows are URL, KEYS and one row per result set.
                 Assert.Equal(2, result[0]);
+                Assert.Equal(new[] { "URL", Loader.AmcUrl }, loader.Stored[0]);
                 Assert.Equal(new[] { "KEYS", "DEVICE=N9030B" }, loader.Stored[1]);
+                Assert.Equal(4, loader.Stored.Length);
             }
         }
     }
